If a registered manager adds or removes a manager while it is being notified, the notification breaks off with an exception that reaches the caller, and later managers miss it. Registration changes made during a notification should be safe and apply from the next one.

AddManager and RemoveManager change the targetManagers list in place under publicLock. That keeps other threads out, but a C# lock is reentrant, so a target called while the lock is held can call either method on the same thread and go straight through. The notifications most probably enumerate this same list with a plain foreach. A List enumerator throws InvalidOperationException on its next step once the list has changed. That exception comes from the enumeration and not from a target, so a catch around each target would not contain it. This contradicts the header's promise that the remaining targets still run and the caller never sees a failure.

Take targets A and B, where A removes itself during a notification. Today Remove leaves the shared list as just B while the walk is in progress, the next step throws, and B is never told. With the new lines, RemoveManager builds a copy, removes A from it and assigns the copy to the field. The walk in progress still holds the old list with A and B, so B is notified, and the next notification visits only B. If A adds C instead, C is first visited by the next notification.

I prefer replacing the list on registration to copying it at the start of every notification. Registration is probably rare compared with lifecycle events: AmfClient creates the manager and adds its unit of work to it. It also keeps the rule in the two methods that change the list. The field can no longer be readonly, and its comment has to say that an assigned list is never modified. Deferring changes in a pending queue would need more state for the same result.

Order and duplicates hold, because the copy keeps the order and Remove still takes out the first occurrence: A, B, A becomes B, A. One consequence is that a target removed by an earlier one still receives the notification under way, which the header should state. Tests should pin down a target removing itself, a target adding another, and a later target still being notified with no exception reaching the caller.

@@ -3,7 +3,9 @@
  * failure in one target is caught and logged, if a log was given, so the remaining targets still
  * run and the caller never sees it. One lock guards registration and every notification, so
  * targets are called while that lock is held and never run concurrently with each other or with
- * add and remove. NewReversibleScope returns null, which ReversibleOperationFrame tolerates by
+ * add and remove on other threads. A target may itself add or remove managers while it is being
+ * notified: the notification under way still visits the targets it started with, and the change
+ * applies from the next one. NewReversibleScope returns null, which ReversibleOperationFrame tolerates by
  * skipping the scope.
  */
 using System;
@@ -31,15 +33,19 @@
 
         /// <summary>
         /// Duplicates are allowed: a manager added twice is notified twice, and RemoveManager takes
-        /// out only its first occurrence.
-        /// </summary>
-        private readonly List<IDataTransactionManager> targetManagers = new List<IDataTransactionManager>();
+        /// out only its first occurrence. A list is never modified once it is assigned here: adding
+        /// and removing replace it with a changed copy, because a target can call them from inside
+        /// a notification (the lock is reentrant) while the current list is being enumerated.
+        /// </summary>
+        private List<IDataTransactionManager> targetManagers = new List<IDataTransactionManager>();
 
         public void AddManager(IDataTransactionManager manager)
         {
             lock (publicLock)
             {
-                this.targetManagers.Add(manager);
+                var changedManagers = new List<IDataTransactionManager>(this.targetManagers);
+                changedManagers.Add(manager);
+                this.targetManagers = changedManagers;
             }
         }
 
@@ -47,7 +53,9 @@
         {
             lock (publicLock)
             {
-                this.targetManagers.Remove(manager);
+                var changedManagers = new List<IDataTransactionManager>(this.targetManagers);
+                changedManagers.Remove(manager);
+                this.targetManagers = changedManagers;
             }
         }
 
